In AccountMigrationBase, the pairing of each pending-row list with the method that writes it is spelled out by hand every time a flush happens, and the batch-size check is written out twice in DoMigrate. Nothing stops a later change from sending added rows to the update path, or from altering one check and not the other. Make each pairing and the batch rule exist in one place only, so that DoMigrate reads as the plain sequence of steps it is. Flush order, batch sizes, calls with empty batches and everything subclasses override or call must stay as they are.

DoMigrate carries two pieces of knowledge that are not really its own. The first is which flush method belongs to which list: addedRows goes with FlushNewRows and updatedRows goes with FlushUpdatedRows. That pairing appears once inside the loop and again after it, so four calls to FlushAndClear each have to get it right. The second is the rule for when a list is full, a Count compared with BatchSize, which is written out separately for each list.

The compiler gives no help with the pairing. Both lists are List<T> and both flush methods take IEnumerable<T>, so FlushAndClear(this.addedRows, this.FlushUpdatedRows) would compile and quietly send new rows down the update path. The present calls are all correct, so this is a weakness in structure and not a wrong result. Still, the cause is clear: the list and its destination always travel together, yet nothing in the class holds them together.

I therefore want a small private type that owns one list and the action that writes it. I call it RowQueue and nest it in the class, so it uses the same T and stays out of reach of subclasses. It has Add and Clear, a FlushIfFull that takes the batch size, and a Flush that writes and then empties. The pairing is then stated once per queue, in the constructor, and the threshold comparison exists once, in FlushIfFull.

A lighter option is to move the two threshold checks into a helper that takes a list and an action, next to FlushAndClear. That removes the repeated comparison but leaves four places that choose a list and a method together, which is the riskier half of the duplication. Deriving the new type from List<T> would save two forwarding methods, but it would expose every list operation on the queue and change the runtime type of what the flush methods receive. Holding a plain List<T> inside means they are handed the same kind of object as now.

The batch size should not be stored in the queue. BatchSize is a public settable property whose default is assigned in the constructor, so a caller can change it once the object exists. A queue that copied 100 at construction would ignore that. Passing this.BatchSize on each FlushIfFull call keeps the value current for every row and for each of the two checks.

Construction needs some care. The lists are created by field initializers today, and an initializer cannot refer to this.FlushNewRows, so the queues have to be assigned in the constructor body. Building a delegate from an abstract method there does not call it; the delegate binds to the override on the actual object, so no subclass code runs early. The one difference is that the fields are now set after the base constructor instead of before it. That matters only if SecurityMigrationBase calls back into an overridden member while constructing, which is improbable but worth a quick check.

With BatchSize at 2 and three source rows that all go through AddRow, the present loop leaves the first row queued, sees a count of 2 after the second and calls FlushNewRows with two rows. The third row waits until the loop ends; then FlushNewRows gets one row, FlushUpdatedRows gets an empty sequence and DeleteRows runs. The new lines make the same calls in the same order, because FlushIfFull uses the same greater-or-equal comparison, added rows are still handled before updated ones, and the closing Flush calls are unconditional.

The odd case is BatchSize at 0. With one added row, 1 >= 0 flushes that row and 0 >= 0 flushes an empty update list, and then both final flushes run with nothing in them, so there are four flush calls in all. It is tempting to have the queue skip empty flushes, but the constructor comment describes this behaviour, and a subclass may depend on being called. FlushIfFull and Flush therefore do not test for emptiness. The comment does need adjusting, since the comparison it mentions no longer sits in DoMigrate.

Flush keeps the contract FlushAndClear has: the live list is handed over and cleared afterwards, so a flush method must finish reading before it returns. If the action throws, the clear is not reached and the rows stay queued, exactly as now. The comment about this moves along with the code it explains. Subclasses such as RolesInRolesMigration and MembershipMigration go through AddRow and UpdateRow and override the flush methods, and none of those signatures change. The fields are private, so their new type affects nobody outside the class.

A test would use a small subclass that records each call with a copy of the rows it received, since the list is cleared right after. It should pin down the sequence for a batch size of 2 with three added rows, a run mixing adds and updates so that a swapped pairing would show, the four calls for a batch size of 0 with one row, and a BatchSize changed after construction. DeleteRows should come last in every one of them.

@@ -15,16 +15,19 @@
     {
         public int BatchSize { get; set; }
 
-        private readonly List<T> addedRows = new List<T>();
-        private readonly List<T> updatedRows = new List<T>();
+        private readonly RowQueue addedRows;
+        private readonly RowQueue updatedRows;
 
         protected AccountMigrationBase(SecurityMigrationContext context, IMigrationStatusWriter migrationStatus, IPipelineService pipelineService)
             : base(context, migrationStatus, pipelineService)
         {
-            // The default batch size is 100. A BatchSize of zero or less satisfies the checks in
-            // DoMigrate on every row, so both queues are flushed after each row even when they are
-            // empty.
+            // The default batch size is 100. A BatchSize of zero or less satisfies the check in
+            // RowQueue.FlushIfFull on every row, so both queues are flushed after each row even
+            // when they are empty.
             BatchSize = 100;
+
+            this.addedRows = new RowQueue(this.FlushNewRows);
+            this.updatedRows = new RowQueue(this.FlushUpdatedRows);
         }
 
         protected virtual void AddRow(T row)
@@ -47,21 +50,14 @@
             {
                 this.ProcessRow(aspnetRow);
 
-                if (this.addedRows.Count >= this.BatchSize)
-                {
-                    this.FlushAndClear(this.addedRows, this.FlushNewRows);
-                }
-
-                if (this.updatedRows.Count >= this.BatchSize)
-                {
-                    this.FlushAndClear(this.updatedRows, this.FlushUpdatedRows);
-                }
+                this.addedRows.FlushIfFull(this.BatchSize);
+                this.updatedRows.FlushIfFull(this.BatchSize);
             }
 
             // These final flushes run even when a queue is empty, so flush methods must accept an
             // empty sequence. Deletion happens only after every add and update has been written.
-            this.FlushAndClear(this.addedRows, this.FlushNewRows);
-            this.FlushAndClear(this.updatedRows, this.FlushUpdatedRows);
+            this.addedRows.Flush();
+            this.updatedRows.Flush();
             this.DeleteRows();
         }
 
@@ -70,14 +66,6 @@
             Assert.ArgumentNotNull(row, "row");
 
             this.updatedRows.Add(row);
-        }
-
-        private void FlushAndClear(List<T> rows, Action<IEnumerable<T>> flushAction)
-        {
-            // The same list is passed and then cleared, so a flush action must finish reading it
-            // before returning and must not keep the reference.
-            flushAction(rows);
-            rows.Clear();
         }
 
         protected abstract void DeleteRows();
@@ -89,5 +77,43 @@
         protected abstract IEnumerable<T> GetSourceRows();
 
         protected abstract void ProcessRow(T sourceRow);
+
+        // Pending rows together with the one method that writes them.
+        private sealed class RowQueue
+        {
+            private readonly List<T> rows = new List<T>();
+            private readonly Action<IEnumerable<T>> flushAction;
+
+            public RowQueue(Action<IEnumerable<T>> flushAction)
+            {
+                this.flushAction = flushAction;
+            }
+
+            public void Add(T row)
+            {
+                this.rows.Add(row);
+            }
+
+            public void Clear()
+            {
+                this.rows.Clear();
+            }
+
+            public void Flush()
+            {
+                // The same list is passed and then cleared, so a flush action must finish reading
+                // it before returning and must not keep the reference.
+                this.flushAction(this.rows);
+                this.rows.Clear();
+            }
+
+            public void FlushIfFull(int batchSize)
+            {
+                if (this.rows.Count >= batchSize)
+                {
+                    this.Flush();
+                }
+            }
+        }
     }
 }
